The log dialog always sends all four log files (debug, info, error and warning) to support, and the preview always shows all four. The debug log in particular can be large, and a user who only wants to report an error has no way to leave the others out. The dialog should let the user choose which of the four logs go along. The file list and the preview should follow that choice, and only the chosen files should be attached. Nothing should be sent when no log is chosen. With all four chosen, which stays the default, the result must stay exactly as it is today.

Today the dialog treats the four log files as one fixed block in three places. In Load, `_txtDebugInfos.Text` is built from a heading followed by `LogManager.DebugFile`, `ErrorFile`, `InfoFile` and `WarningFile`, each followed by a line break. In `_btnSendToSupport_Click`, the preview branch concatenates the message, two line breaks and then four sections in the order INFO, WARNUNG, ERROR, DEBUG. Each section is a title, a line break, an underline of `=` as long as the title, a line break, the file content read through `ReadLogFile`, and two line breaks. The send branch calls `SaveDebug`, `SaveInfo`, `SaveError` and `SaveWarning` into the temp path, joins the four returned paths with semicolons in that order, passes them to `Mailer.SendEmail` and then deletes the four temp files. The user cannot influence any of this, so a single error report always carries the whole debug log with it.

I want four check boxes under the file list, one per log, all ticked at start. Leaving them ticked reproduces today's behaviour character for character. I deliberately do not bind them to the binding source. `SupportMail_Dto` lives elsewhere and has no properties for this, and adding a stored field there would touch a type other code may rely on. The selection is purely a matter of this dialog's UI state, so reading `Checked` directly at the moment of use is enough. This is the same way `SetButtonLabel` already reads `_chkVorschau.Checked` rather than `_dto.Vorschau`.

The three places keep their three different orders, because each order is visible to someone. The file list shows debug, error, info, warning. The preview shows INFO, WARNUNG, ERROR, DEBUG. The attachment string is debug;info;error;warning. I could collapse everything into one table of log entries iterated in a single order, but that would silently reorder the preview and the attachments. So each place gets its own short sequence of `if (checkbox.Checked)` steps in its existing order.

For the file list, I move the text building out of Load into a small method that appends only the ticked paths. Load and every change of a log box can then call it. The heading stays the same `_resMgr.GetLabel` call. When nothing is ticked, a translated hint ("Keine Logdatei ausgewählt.") follows the heading instead of an empty list, so the user sees why sending is not possible. With all four ticked, the text is the heading, a line break, then debug, error, info and warning paths each followed by a line break. That is exactly what Load produces now.

For the preview, I add a helper that builds one section from a title and a file name. It derives the underline as `new string('=', title.Length)`. I checked that this matches the literals in the present code: "INFO:" has five characters and "=====" five, "WARNUNG:" and "========" are both eight, and "ERROR:", "DEBUG:" and "======" are all six. The section then continues with the read content and two line breaks, as today. The preview string starts with the message and two line breaks, and each ticked log adds its section in the INFO, WARNUNG, ERROR, DEBUG order.

Take the message "Absturz beim Speichern" with only the error box ticked. The preview becomes the message, two line breaks, "ERROR:", a line break, "======", a line break, the error log's content and two line breaks. Under the present lines the same input shows all four sections regardless. With no box ticked, the preview is just the message followed by two line breaks. Showing that is harmless, since the preview sends nothing.

For sending, I collect the saved temp paths in a `List<string>`, which needs the `System.Collections.Generic` import. Only the ticked logs are saved, in the order debug, info, error, warning. `string.Join(";", attachments.ToArray())` produces the attachment argument, so with all four ticked it is still "debugPath;infoPath;errorPath;warningPath". With only info and warning ticked it becomes "infoPath;warningPath". Deleting iterates over the same list, so only files that were actually written are deleted. No `File.Delete` is called on a path that was never produced. I keep the deletion right after the send call, exactly where it is now, because changing how failures of the mailer are handled is not part of this task.

When no log is ticked, I do not want to call `Mailer.SendEmail` with an empty attachment string. I have no idea how it treats an empty entry, and a support mail without logs is not what this dialog is for. The send branch therefore returns early with a status bar message through `_messageService.StatusbarMessage`, the same channel that reports "Mail gesendet". It also does not switch back to the Diagnose dialog, so the user can tick a box and try again. As a second line of defence, `SetButtonLabel` disables `_btnSendToSupport` when the preview box is unticked and no log is ticked. In preview mode the button stays enabled, because a preview of the message alone is fine.

`SetButtonLabel` is the natural place for the enabled state. It already runs on every change of the preview box and on language changes, and it already hides `_txtPreview`. The new handler for the four log boxes calls the list update and then `SetButtonLabel`. That also hides any visible preview, which would otherwise still show the former selection. I update its summary comment to mention the log boxes and the enabled state, since the old comment names only the preview box and language changes as callers.

Layout needs care. `_txtDebugInfos` sits at y 124 with a height of 82, ending at 206, and `label1` starts at 216. I shrink the list box to a height of 58, so it ends at 182. The four check boxes go in one row at y 186, at x 12, 122, 232 and 342, which fits inside the 448-pixel width the other controls use. `_txtPreview` spans from 124 to 340 and is added first to `Controls`, so while it is visible it covers the new boxes as well. That is acceptable because `_chkVorschau` at y 350 stays reachable. I mend the `InitializeComponent` summary, which says the preview only sits over `_txtDebugInfos`, and note there that the log boxes are unbound and start ticked.

In the designer block I set `Checked` and `CheckState` before attaching `CheckedChanged`. That way the handler does not fire during `InitializeComponent`, before all four log boxes are ticked. After construction, every tick change goes through the handler. The boxes get `ControlInfo` tags in Load like the other controls, so the hover help explains them. They get tab indexes 14 to 17, above the existing ones, so they do not disturb the current tab order of the message box and buttons.

Nothing outside the dialog changes. `DataSource`, the bindings, the Paint handler, `setEmail` and the link handlers stay as they are. The subject, sender and receiver passed to `Mailer.SendEmail` are the same expressions, and with the default selection the attachment argument is the same string. The only difference a caller could notice is that the dialog now has more controls, and that sending with an empty selection stays in the dialog instead of switching to Diagnose.

A test should pin down a few things. With all four boxes ticked, the file list text, the preview text and the attachment string must equal what the present code yields. With a single box ticked, each of the three must contain only that log, in the right position. With none ticked, the send button must be disabled when the preview is off and enabled when it is on, and clicking send must neither call the mailer nor leave temp files behind. Toggling a log box while the preview is visible must hide the preview.

@@ -7,6 +7,7 @@
  * keep the message and preview flag in the DTO as the user edits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.mivenia.framework.gui.dialog;
 using com.mivenia.framework.common.logging;
@@ -49,6 +50,10 @@
         private MiveniaBindingSource miveniaBindingSource;
         private System.Windows.Forms.CheckBox _chkVorschau;
         private System.Windows.Forms.TextBox _txtPreview;
+        private System.Windows.Forms.CheckBox _chkDebugLog;
+        private System.Windows.Forms.CheckBox _chkInfoLog;
+        private System.Windows.Forms.CheckBox _chkErrorLog;
+        private System.Windows.Forms.CheckBox _chkWarningLog;
 
         public dlgSendlog()
         {
@@ -87,12 +92,14 @@
                 _txtNachricht.Tag = new ControlInfo("Beschreiben Sie hier das Problem und wie es dazu kommt.");
                 _txtDebugInfos.Tag = new ControlInfo("Diese Logdateien werden an den Support gesendet oder in der Vorschau unten angezeigt.");
                 _chkVorschau.Tag = new ControlInfo("Angehakt wird nur angezeigt, was gesendet würde; sonst wird es gesendet.");
+                _chkDebugLog.Tag = new ControlInfo("Angehakt wird die Debug-Logdatei mitgesendet.");
+                _chkInfoLog.Tag = new ControlInfo("Angehakt wird die Info-Logdatei mitgesendet.");
+                _chkErrorLog.Tag = new ControlInfo("Angehakt wird die Fehler-Logdatei mitgesendet.");
+                _chkWarningLog.Tag = new ControlInfo("Angehakt wird die Warnungen-Logdatei mitgesendet.");
                 _einstellungenService = DialogManagerBase.Instanz.GetRootService<IEinstellungenDTOService>();
-                // Only the paths of the log files are listed here; their contents appear only in
-                // the preview.
-                _txtDebugInfos.Text = _resMgr.GetLabel("Folgende Logdateien werden an den Support übermittelt:") +
-                                            Environment.NewLine + LogManager.DebugFile + Environment.NewLine + LogManager.ErrorFile +
-                                                Environment.NewLine + LogManager.InfoFile + Environment.NewLine + LogManager.WarningFile + Environment.NewLine;
+                // Only the paths of the ticked log files are listed here; their contents appear
+                // only in the preview.
+                this.UpdateLogFileList();
                 this.setEmail();
                 // BindData gets the DTO through the private getter of DataSource.
                 this.BindData(DataSource);
@@ -171,47 +178,89 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Lists the paths of the ticked log files under the heading, in the order debug, error,
+        /// info, warning. With no log ticked, a hint follows the heading instead.
+        /// </summary>
+        private void UpdateLogFileList()
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                string text = _resMgr.GetLabel("Folgende Logdateien werden an den Support übermittelt:") + Environment.NewLine;
+                if (_chkDebugLog.Checked) { text += LogManager.DebugFile + Environment.NewLine; }
+                if (_chkErrorLog.Checked) { text += LogManager.ErrorFile + Environment.NewLine; }
+                if (_chkInfoLog.Checked) { text += LogManager.InfoFile + Environment.NewLine; }
+                if (_chkWarningLog.Checked) { text += LogManager.WarningFile + Environment.NewLine; }
+                if (!HasSelectedLog())
+                {
+                    text += _resMgr.GetLabel("Keine Logdatei ausgewählt.") + Environment.NewLine;
+                }
+                _txtDebugInfos.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the four log files is ticked for sending.
+        /// </summary>
+        private bool HasSelectedLog()
+        {
+            return _chkDebugLog.Checked || _chkInfoLog.Checked || _chkErrorLog.Checked || _chkWarningLog.Checked;
+        }
+
+        /// <summary>
+        /// One section of the preview: the title, an underline of '=' as long as the title, the
+        /// content of the log file and two line breaks.
+        /// </summary>
+        private string PreviewSection(string title, string fileName)
+        {
+            return title + Environment.NewLine + new string('=', title.Length) +
+                Environment.NewLine + ReadLogFile(fileName) + Environment.NewLine + Environment.NewLine;
+        }
+
         private void _btnSendToSupport_Click(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(_logger))
             {
-                // The preview sends nothing: it shows the message followed by the INFO, WARNUNG,
-                // ERROR and DEBUG logs, in that order.
+                // The preview sends nothing: it shows the message followed by the ticked ones of
+                // the INFO, WARNUNG, ERROR and DEBUG logs, in that order.
                 if (_dto.Vorschau)
                 {
+                    string preview = _dto.Nachricht + Environment.NewLine + Environment.NewLine;
+                    if (_chkInfoLog.Checked) { preview += PreviewSection("INFO:", LogManager.InfoFile); }
+                    if (_chkWarningLog.Checked) { preview += PreviewSection("WARNUNG:", LogManager.WarningFile); }
+                    if (_chkErrorLog.Checked) { preview += PreviewSection("ERROR:", LogManager.ErrorFile); }
+                    if (_chkDebugLog.Checked) { preview += PreviewSection("DEBUG:", LogManager.DebugFile); }
                     _txtPreview.Visible = true;
-                    _txtPreview.Text = _dto.Nachricht +
-                         Environment.NewLine + Environment.NewLine + "INFO:" + Environment.NewLine + "=====" +
-                                                            Environment.NewLine + ReadLogFile(LogManager.InfoFile) + Environment.NewLine + Environment.NewLine +
-                        "WARNUNG:" + Environment.NewLine + "========" + 
-                                                            Environment.NewLine + ReadLogFile(LogManager.WarningFile) + Environment.NewLine + Environment.NewLine +
-                        "ERROR:" + Environment.NewLine + "======" +
-                                                            Environment.NewLine + ReadLogFile(LogManager.ErrorFile) + Environment.NewLine + Environment.NewLine +
-                        "DEBUG:" + Environment.NewLine + "======" +
-                                                            Environment.NewLine + ReadLogFile(LogManager.DebugFile) + Environment.NewLine + Environment.NewLine;
+                    _txtPreview.Text = preview;
                 }
                 else
                 {
+                    // Without a ticked log there is nothing to attach, so nothing is sent and the
+                    // dialog stays open.
+                    if (!HasSelectedLog())
+                    {
+                        _messageService.StatusbarMessage("Keine Logdatei ausgewählt");
+                        return;
+                    }
                     string tmpPath = Path.GetTempPath();
-                    // The Save methods write the logs into the temp folder and return their paths;
-                    // these files become the attachments and are deleted right after sending.
-                    string logFile = LogManager.SaveDebug(tmpPath);
-                    string infoFile = LogManager.SaveInfo(tmpPath);
-                    string errorFile = LogManager.SaveError(tmpPath);
-                    string warningFile = LogManager.SaveWarning(tmpPath);
+                    // The Save methods write the ticked logs into the temp folder and return their
+                    // paths; these files become the attachments and are deleted right after sending.
+                    List<string> attachments = new List<string>();
+                    if (_chkDebugLog.Checked) { attachments.Add(LogManager.SaveDebug(tmpPath)); }
+                    if (_chkInfoLog.Checked) { attachments.Add(LogManager.SaveInfo(tmpPath)); }
+                    if (_chkErrorLog.Checked) { attachments.Add(LogManager.SaveError(tmpPath)); }
+                    if (_chkWarningLog.Checked) { attachments.Add(LogManager.SaveWarning(tmpPath)); }
                     // The sender comes from the Einstellungen settings and the receiver from
-                    // SupportMailAddress of ISettings; the four attachment paths are joined with
-                    // semicolons.
+                    // SupportMailAddress of ISettings; the attachment paths are joined with
+                    // semicolons in the order debug, info, error, warning.
                     Mailer.SendEmail(this._einstellungenService.TO_Einstellungen.MailFromAddress,
                                 DialogManager.Instanz.GetRootService<ISettings>().SupportMailAddress,
                                 "FastForward Logdaten",
-                                this._dto.Nachricht, logFile + ";" +
-                                infoFile + ";" + errorFile +
-                                ";" + warningFile);
-                    File.Delete(logFile);
-                    File.Delete(infoFile);
-                    File.Delete(errorFile);
-                    File.Delete(warningFile);
+                                this._dto.Nachricht, string.Join(";", attachments.ToArray()));
+                    foreach (string attachment in attachments)
+                    {
+                        File.Delete(attachment);
+                    }
                     _messageService.StatusbarMessage("Mail gesendet");
                     // After sending, the dialog switches back to Diagnose, the same target as the
                     // cancel button.
@@ -254,9 +303,21 @@
             }
         }
 
-        /// <summary>
-        /// Called on every change of the preview box and on every language change. It also hides
-        /// the preview, so an old preview never stays up next to the other mode's button text.
+        private void _chkLogDatei_CheckedChanged(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                this.UpdateLogFileList();
+                // Also hides a preview that still shows the former selection.
+                this.SetButtonLabel();
+            }
+        }
+
+        /// <summary>
+        /// Called on every change of the preview box or of a log box and on every language change.
+        /// It also hides the preview, so an old preview never stays up next to the other mode's
+        /// button text or a changed selection, and it enables the button only if the preview is
+        /// ticked or at least one log is ticked for sending.
         /// </summary>
         private void SetButtonLabel()
         {
@@ -271,6 +332,8 @@
                     _btnSendToSupport.Text = _resMgr.GetLabel("An Support übertragen");
                 }
                 this._txtPreview.Visible = false;
+                // Sending needs at least one ticked log; the preview works without one.
+                _btnSendToSupport.Enabled = _chkVorschau.Checked || HasSelectedLog();
             }
         }
 
@@ -285,9 +348,9 @@
 
         /// <summary>
         /// The message, preview flag, sender and mail server are bound with OnPropertyChanged, so
-        /// _dto follows the controls as they change, which the send button relies on. _txtPreview
-        /// sits over _txtDebugInfos at the same place and, being added first to Controls, is drawn
-        /// on top when visible.
+        /// _dto follows the controls as they change, which the send button relies on. The four log
+        /// boxes are not bound and start ticked. _txtPreview sits over _txtDebugInfos and the log
+        /// boxes and, being added first to Controls, is drawn on top when visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +370,10 @@
             this._lblEmail_Setting_Sender = new System.Windows.Forms.LinkLabel();
             this._chkVorschau = new System.Windows.Forms.CheckBox();
             this._txtPreview = new System.Windows.Forms.TextBox();
+            this._chkDebugLog = new System.Windows.Forms.CheckBox();
+            this._chkInfoLog = new System.Windows.Forms.CheckBox();
+            this._chkErrorLog = new System.Windows.Forms.CheckBox();
+            this._chkWarningLog = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.miveniaBindingSource)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -381,7 +448,7 @@
             this._txtDebugInfos.Multiline = true;
             this._txtDebugInfos.Name = "_txtDebugInfos";
             this._txtDebugInfos.ReadOnly = true;
-            this._txtDebugInfos.Size = new System.Drawing.Size(448, 82);
+            this._txtDebugInfos.Size = new System.Drawing.Size(448, 58);
             this._txtDebugInfos.TabIndex = 1;
             // 
             // groupBox1
@@ -467,6 +534,58 @@
             this._txtPreview.Visible = false;
             this._txtPreview.WordWrap = false;
             // 
+            // _chkDebugLog
+            // 
+            this._chkDebugLog.AutoSize = true;
+            this._chkDebugLog.Checked = true;
+            this._chkDebugLog.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._chkDebugLog.Location = new System.Drawing.Point(12, 186);
+            this._chkDebugLog.Name = "_chkDebugLog";
+            this._chkDebugLog.Size = new System.Drawing.Size(75, 17);
+            this._chkDebugLog.TabIndex = 14;
+            this._chkDebugLog.Text = "Debug-Log";
+            this._chkDebugLog.UseVisualStyleBackColor = true;
+            this._chkDebugLog.CheckedChanged += new System.EventHandler(this._chkLogDatei_CheckedChanged);
+            // 
+            // _chkInfoLog
+            // 
+            this._chkInfoLog.AutoSize = true;
+            this._chkInfoLog.Checked = true;
+            this._chkInfoLog.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._chkInfoLog.Location = new System.Drawing.Point(122, 186);
+            this._chkInfoLog.Name = "_chkInfoLog";
+            this._chkInfoLog.Size = new System.Drawing.Size(65, 17);
+            this._chkInfoLog.TabIndex = 15;
+            this._chkInfoLog.Text = "Info-Log";
+            this._chkInfoLog.UseVisualStyleBackColor = true;
+            this._chkInfoLog.CheckedChanged += new System.EventHandler(this._chkLogDatei_CheckedChanged);
+            // 
+            // _chkErrorLog
+            // 
+            this._chkErrorLog.AutoSize = true;
+            this._chkErrorLog.Checked = true;
+            this._chkErrorLog.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._chkErrorLog.Location = new System.Drawing.Point(232, 186);
+            this._chkErrorLog.Name = "_chkErrorLog";
+            this._chkErrorLog.Size = new System.Drawing.Size(75, 17);
+            this._chkErrorLog.TabIndex = 16;
+            this._chkErrorLog.Text = "Fehler-Log";
+            this._chkErrorLog.UseVisualStyleBackColor = true;
+            this._chkErrorLog.CheckedChanged += new System.EventHandler(this._chkLogDatei_CheckedChanged);
+            // 
+            // _chkWarningLog
+            // 
+            this._chkWarningLog.AutoSize = true;
+            this._chkWarningLog.Checked = true;
+            this._chkWarningLog.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._chkWarningLog.Location = new System.Drawing.Point(342, 186);
+            this._chkWarningLog.Name = "_chkWarningLog";
+            this._chkWarningLog.Size = new System.Drawing.Size(95, 17);
+            this._chkWarningLog.TabIndex = 17;
+            this._chkWarningLog.Text = "Warnungen-Log";
+            this._chkWarningLog.UseVisualStyleBackColor = true;
+            this._chkWarningLog.CheckedChanged += new System.EventHandler(this._chkLogDatei_CheckedChanged);
+            // 
             // dlgSendlog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -476,6 +595,10 @@
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(482, 381);
             this.Controls.Add(this._txtPreview);
+            this.Controls.Add(this._chkDebugLog);
+            this.Controls.Add(this._chkInfoLog);
+            this.Controls.Add(this._chkErrorLog);
+            this.Controls.Add(this._chkWarningLog);
             this.Controls.Add(this._chkVorschau);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this._txtDebugInfos);
